Right-clicking a student in the class or accommodation grid opens a menu for that student, but the grid's highlight stays on whatever was selected before. The clicked row should become the highlighted one, so users can see whose record they are about to view or delete.

Both right-click handlers take the row under the mouse, read its bound item and store it in studentContextRow, and the menu is then prepared from that field. Neither handler touches the grid's selection, and a DataGridView does not move its selection on a right-click by itself. The menu therefore acts on one student while another may still be highlighted. That matters most for the delete item, where the highlight is the natural thing to check before clicking.

I want the selection to follow the same condition that sets studentContextRow: a real row index and a non-null bound item. A header click or an unbound row then leaves the highlight alone. The step is identical for both grids, so one small helper taking the grid row serves them. PrepareStudentContextMenu is the wrong home for it, because it takes no argument and does not know which grid was clicked; it is also called from another part of this window, which should not start changing selections. I also avoid setting CurrentCell, since moving the current cell can force a pending cell edit to be validated in the middle of opening a menu.

Take row 2 highlighted and a right-click on row 5. Today studentContextRow becomes row 5's student while row 2 stays highlighted; afterwards row 2 is cleared and row 5 is selected. If rows 3 to 6 are selected and the click lands on row 5, the helper returns early and all four stay selected, although the menu still concerns row 5 only.

Setting Selected on a row takes effect when the grid selects by full row or by row header, which is probably how both grids are set up but still has to be checked. Any SelectionChanged handler on them would now also run on a right-click. A test should pin down the move from one row to another in each grid, the preserved multiple selection, and the untouched highlight after a header click.

@@ -46,7 +46,10 @@
             {
                 object o = ClassesDataGridView.Rows[e.RowIndex].DataBoundItem;
                 if (o != null)
+                {
                     studentContextRow = (DataSets.TourGroupDetail.TOUR_GROUP_STUDENTSRow)((DataRowView)o).Row;
+                    SelectContextRow(ClassesDataGridView.Rows[e.RowIndex]);
+                }
             }
             e.ContextMenuStrip = PrepareStudentContextMenu();
         }
@@ -62,9 +65,23 @@
             {
                 object o = AccomDataGrid.Rows[e.RowIndex].DataBoundItem;
                 if (o != null)
+                {
                     studentContextRow = (DataSets.TourGroupDetail.TOUR_GROUP_STUDENTSRow)((DataRowView)o).Row;
+                    SelectContextRow(AccomDataGrid.Rows[e.RowIndex]);
+                }
             }
             e.ContextMenuStrip = PrepareStudentContextMenu();
+        }
+
+        /// <summary>
+        /// Highlights the right-clicked row, so that it is clear which student the menu acts on
+        /// </summary>
+        private static void SelectContextRow(DataGridViewRow row)
+        {
+            // A click inside an existing selection leaves that selection as it is.
+            if (row.Selected) return;
+            row.DataGridView.ClearSelection();
+            row.Selected = true;
         }
 
         private ContextMenuStrip PrepareStudentContextMenu()
